In the list cell that edits a property's numeric value, only the entry itself reacts to a tap. Tapping the title or the space around it does nothing, which makes for a small target on a phone. Once the entry has focus, the old number has to be deleted before a new one can be typed.

A tap anywhere on the row should start editing, unless the entry is disabled. When the entry gains focus, its current number should be selected so that typing replaces it. Taps during editing must not disturb the caret, and the list must still receive its row taps.

The cell is a `ViewCell` holding a title label and an `Entry` bound two-way to `Value`. The only interaction wired up is `Unfocused`, which goes to `VisualElement_OnUnfocused`. Nothing listens for a tap on the cell and nothing happens on gaining focus, so editing starts only when the finger lands on the entry, and the platform then puts the caret wherever it likes.

That second part matters because the binding writes typed text back as it changes. Say the entry shows "12.5" and the user wants 8. With the caret at the end, pressing 8 gives "12.58", and that text goes through the converter towards `Value`. Clearing the field first sends "12.", "12", "1" and an empty string along the same route. With the whole text selected at focus, pressing 8 gives "8" in a single step, and none of those intermediate texts is produced. An entry showing "0" behaves alike: today a caret at the end yields "08", afterwards the result is "8".

For the row tap I have two candidates: a tap gesture recognizer on the label or layout, or the cell's own `Tapped` event. A recognizer would probably consume the touch before the hosting list sees it, which could break row selection. `Tapped` is raised as part of the list's normal row handling, so subscribing to it takes nothing away from the host. The handler needs the entry belonging to this particular cell, and a lambda capturing the local `focusable` provides that without a lookup by name. The subscription can sit right after the controls are created.

The row tap should do nothing in two cases. If the entry is disabled, perhaps by a style, forcing focus onto it would be wrong. If it already has focus, the user is in the middle of an edit, and a stray tap on the title should not move the caret or reselect the text. Checking `IsEnabled` and `IsFocused` before calling `Focus()` covers both. The selection belongs in the `Focused` handler and not in the tap handler, because it should apply equally when the user taps the entry directly.

Timing is the delicate point. A platform may place its own caret after `Focused` is raised, which would wipe out a selection made immediately. So I post the selection through `Device.BeginInvokeOnMainThread`. That opens a short gap in which focus may leave again or a fast first keystroke may arrive. Selecting in the second case would make the next key overwrite the one just typed, so I remember the text at focus time and skip the selection if it has changed or if focus is gone. Null or empty text has nothing to select and is left alone. Setting `CursorPosition` and `SelectionLength` does not touch `Text`, so merely focusing the entry writes nothing to `Value`.

I also considered giving the entry a numeric keyboard, since that is the other obvious aid to number entry. On some platforms that keyboard has no minus key, so negative values could no longer be typed, and I leave it out. The existing `Unfocused` subscription stays where it is, and `LoadDoubleTemplate` still gets its cell from the same method with the same return type. The new handlers are private and carry names specific to this entry, to keep clear of members in the other parts of this partial class. The header comment should mention the new behaviour.

A test should pin down that gaining focus with "12.5" in the entry ends with the cursor at 0 and a selection length of 4, once the posted action has run. It should also check that empty text leaves the selection untouched, and that text changed between focus and the posted action is not selected. Such tests need platform services that can run the posted action. Whether the row tap arrives when a cell contains a focusable entry still has to be checked on an Android device.

@@ -2,7 +2,8 @@
  * Builds in code a list cell that shows a property's title and edits its numeric value, taking
  * styles and converters from this dictionary or, failing that, from the application resources. The
  * layout and entry are named in a scope attached to the cell, and the entry reports loss of focus
- * to an unfocused handler.
+ * to an unfocused handler. A tap on the row outside the entry starts editing, and the entry selects
+ * its whole text when it gains focus, so that a typed number replaces the old one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +17,9 @@
             var sl = new StackLayout();
             var label = new Label();
             var focusable = new Entry();
+
+            // The cell's own event is used, not a gesture on the layout, so the list still sees the tap.
+            cell.Tapped += (sender, e) => BeginDoubleEdit(focusable);
 
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
@@ -42,12 +46,41 @@
             // TwoWay writes text typed in the entry back to Value through the converter.
             focusable.SetBinding(Entry.TextProperty,
                 new Binding("Value", BindingMode.TwoWay, (IValueConverter)FindResource("DoubleboxConverter")));
+            focusable.Focused += DoubleEntry_OnFocused;
             focusable.Unfocused += VisualElement_OnUnfocused;
             focusable.Style = (Style)FindResource("EntryPropStyle");
             sl.Children.Add(focusable);
 
             cell.View = sl;
             return cell;
+        }
+
+        private static void BeginDoubleEdit(Entry entry) {
+            // During an edit the caret and selection are left as the user has them.
+            if (!entry.IsEnabled || entry.IsFocused) {
+                return;
+            }
+            entry.Focus();
+        }
+
+        private static void DoubleEntry_OnFocused(object sender, FocusEventArgs e) {
+            var entry = (Entry)sender;
+            var textAtFocus = entry.Text;
+            // The platform may place its own caret after this event, so the selection is posted.
+            Device.BeginInvokeOnMainThread(() => {
+                // Text typed in the meantime must not be selected, or the next key would replace it.
+                if (entry.IsFocused && entry.Text == textAtFocus) {
+                    SelectDoubleText(entry);
+                }
+            });
+        }
+
+        private static void SelectDoubleText(Entry entry) {
+            if (string.IsNullOrEmpty(entry.Text)) {
+                return;
+            }
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text.Length;
         }
 
         private object FindResource(string key) {
